IsNegative can be wrong while a zero standard is being measured. With reversed demarcation and a range holding only 0, the forward zero is reported as negative and the reversed zero as positive, so each result goes to the other direction's cells. Without reversal, a range that lists 0 twice asks for the closing zero twice and calls the first one negative. A zero should take the sign of the half it belongs to, and the return should end in one zero, with StandardCount shrinking accordingly. Ordinary ranges must keep their present sequence, indexes and signs.

ReadStandard takes the sign of a non-zero value from the value itself, which is sound. Zero has no sign, so the present code guesses one from the neighbour: a zero is negative when another value follows it and that value is zero or below. The guess works for the usual shape, where the middle zero of [0,100,200,0,-100,-200] stands before -100. It fails when two zeros are adjacent, because the comparison is `<= 0` and a following zero says nothing about direction.

There are two ways to get adjacent zeros. The first is reversal with a range of just 0. The leading zero is there, the reversed half adds its own zero, and there is no non-zero standard to put between or after them, so the sequence is [0,0]. On the first read the list holds two entries and the second is 0, so m_negative becomes true. On the second read only one entry is left, the count test fails, and m_negative becomes false. That is exactly the wrong way round: the forward zero is called negative and the reversed one positive.

This matters because AStrainValueEventHandler uses IsNegative to choose between two sets of cells, for example 7 or 2 for the standard number, and to choose whether the error is divided by the scope or by the scope times -1. The same handler also splits the sequence by position, comparing the index with StandardCount/2 when reversal is allowed. For [0,0] that split puts index 1 in the reversed half, while IsNegative says the opposite, so the two ways of telling the halves apart contradict each other.

The second way is the descending walk used without reversal. It copies every standard below the last one, zeros included, with no check on what already stands at the end. A sorted range of {0,0,100} therefore becomes [0,100,0,0]. The third read sees a zero after the current zero and reports negative in a run that has no negative half at all. The fourth read asks for the same zero again and reports positive.

Changing `<=` to `<` alone is the tempting small fix, and it does cure the sign in the {0,0,100} case. It does not cure [0,0] under reversal: both zeros would then be positive, and the reversed one would still land in the forward cells. The neighbour simply does not carry the information. The constructor does know it, since it is the one that starts the reversed half, so I record the position at which that half begins and let a zero be negative from there onwards. The position rule also agrees with the handler's own split by index.

For a sequence without a reversed half I keep looking at the next value, but only a value strictly below zero makes the zero negative. A forward range that happens to contain negative standards then keeps the sign it has today for a zero in front of one of them. I mark the absence of a reversed half with -1, the same start value the current index already has.

The duplicate closing zero is a fault of the sequence as well as of the sign, so I also stop the walk from adding a zero directly after another zero. I compare with the last stored value rather than dropping all zeros from the walk, because a forward range of {-100,0,100} passes through zero on its way down and should go on doing so. The check after the loop that supplies a missing final zero stays as it is.

Working the examples through: for {0} with reversal the start is recorded as 1, so position 0 gives positive and position 1 gives negative. For {0,0,100} without reversal the sequence becomes [0,100,0], every read is positive, and StandardCount is 3 instead of 4. For {0,100,200} with reversal the start is 3, and the middle zero at position 3 is negative just as it is now.

The position has to be known before the sign is decided, so I compute it before the front value is removed, as the total minus what is left. With 5 values the first read gives 5-5=0, the same number the present formula gives after removal as 5-4-1. CurrentStandardIndex therefore does not shift. One further difference exists: a range that already holds negative values and is also reversed gets its zeros signed by half instead of by neighbour. Mirroring such a range is probably never intended, and the half is what the handler goes by anyway.

Tests should pin the values, signs, indexes and StandardCount for {0} in both modes, for {0,0,100} without reversal, and for {0,100,200} in both modes as the unchanged baseline. A forward case of {-100,0,100} is worth having too, to show that the zero in the middle of the walk survives and keeps its negative sign.

@@ -28,9 +28,13 @@
 
             // For standards {0,100,200}, reversal gives [0,100,200,0,-100,-200] and the descending
             // walk gives [0,100,200,100,0]. For {100}, the walk adds nothing and a final 0 is
-            // appended, giving [0,100,0].
+            // appended, giving [0,100,0]. For {0}, reversal gives [0,0], one zero for each half, and
+            // the walk gives [0].
             if (allowReversedDemarcating)
             {
+                // The reversed half begins with its own zero. Its position is kept, because a zero
+                // has no sign of its own and {0} leaves no negative value after it to tell by.
+                _reversedStartIndex = m_Standards.Count;
                 m_Standards.Add(0);
                 foreach (int std in range.Standards)
                 {
@@ -42,7 +46,14 @@
             {
                 for (int i = range.Standards.Count - 2;i>=0; i--)
                 {
-                    m_Standards.Add(range.Standards[i]);
+                    int std = range.Standards[i];
+                    // A range that lists zero more than once still returns to zero only once, so
+                    // {0,0,100} gives [0,100,0]. A zero between other values is kept.
+                    if (std == 0 && m_Standards[m_Standards.Count - 1] == 0)
+                    {
+                        continue;
+                    }
+                    m_Standards.Add(std);
                 }
 
                 if (m_Standards[m_Standards.Count - 1] != 0)
@@ -88,6 +99,9 @@
         {
             // Calling this once Completed is true throws, because the list is empty.
             int res = m_Standards[0];
+            // The number of values already handed out is the zero-based position of this one: with
+            // 5 values, the first read gives 5-5=0.
+            int position = _standardCount - m_Standards.Count;
             if (res > 0)
             {
                 this.m_negative = false;
@@ -98,15 +112,28 @@
             }
             else
             {
-                // A zero counts as negative only when the next value is zero or below, such as the
-                // middle 0 before -100. A trailing zero counts as positive.
-                this.m_negative = (m_Standards.Count > 1 && (m_Standards[1] <= 0));
+                this.m_negative = IsNegativeZero(position);
             }
             m_Standards.RemoveAt(0);
-            // This is the zero-based position of the value just returned: with 5 values, the first
-            // read gives 5-4-1=0.
-            _currentStandardIndex = _standardCount - m_Standards.Count - 1;
+            _currentStandardIndex = position;
             return res;
+        }
+
+        /// <summary>
+        /// Decides the sign of the zero at the front of the list, which is still in the list here.
+        /// </summary>
+        private bool IsNegativeZero(int position)
+        {
+            if (_reversedStartIndex >= 0)
+            {
+                // With reversal, a zero has the sign of its half. In [0,100,0,-100] the zero at
+                // position 2 is negative, and in [0,0] the second zero is.
+                return position >= _reversedStartIndex;
+            }
+
+            // Without reversal, only a value below zero right after it makes a zero negative. A
+            // trailing zero counts as positive.
+            return m_Standards.Count > 1 && m_Standards[1] < 0;
         }
 
            #region Private 成员
@@ -114,6 +141,10 @@
         List<int> m_Standards = new List<int>();
 
         private int _currentStandardIndex = -1;
+
+        // Position of the zero that opens the reversed half, or -1 when the sequence has no
+        // reversed half.
+        private int _reversedStartIndex = -1;
  
         #endregion
 
